The parameter rows of a function in the report are ordered purely as text. As soon as labels carry numbers, the order is wrong for a reader: "Scene 10" is listed between "Scene 1" and "Scene 2". With a dozen numbered parameters, the block is hard to check against the device.

Numbers inside labels should count by their value, so that "Scene 2" comes before "Scene 10". Labels without numbers must keep their present order among themselves, decimal fractions such as "0.25" and "0.5" must stay correctly ordered, and the label text printed in the report must not change.

Add takes the pairs from BuildParameters and orders them with a plain OrderBy on the key, which is the label. The default comparison for strings goes character by character under the current culture's rules, and it knows nothing about numbers. That is fine for the labels the present comment uses, "Speed" and "Area", but it fails once a label contains a number of more than one digit.

Take three labels "Scene 1", "Scene 2" and "Scene 10". Today the first two differ at the digit, and "Scene 10" is compared with "Scene 2" at the same position, where 1 is less than 2. The result is "Scene 1", "Scene 10", "Scene 2". What I want is for the digits to be read as one number, which gives "Scene 1", "Scene 2", "Scene 10".

One way is a comparer that splits each label into text and number pieces and compares them pairwise. I decide against it because it changes more than the numbers. A piecewise culture comparison settles on the first text piece that differs in any way, so "scene 2" and "Scene 1" would be ordered by the case of the first letter before the numbers are even reached. The present whole-string comparison treats case as a weaker difference than the digit and puts "Scene 1" first.

So I keep the whole-string comparison and give it a better key. SortByLabel finds the longest number among all the labels, and BuildSortKey pads every number with leading zeros to that width. For the three scenes the width is 2, the keys are "Scene 01", "Scene 02" and "Scene 10", and ordinary text order is then also numeric order. A label without a number is its own key, so such labels sort among themselves exactly as they do now. Padding also avoids parsing, so a very long run of digits cannot overflow anything.

Decimal fractions need care. If every run of digits were padded, "Limit 0.25" and "Limit 0.5" would become "Limit 00.25" and "Limit 00.05", and 0.5 would wrongly come first, although today's text order has them right. The pattern therefore skips digits that follow a digit and a point or comma. With only these two labels the width is 1, the keys equal the labels, and 0.25 stays ahead of 0.5. The cost is that a label numbered like "Output 1.10" still sorts before "Output 1.9", as it does today. The two readings cannot be told apart from the text, and leaving that case alone is the safer choice.

Two labels can end up with the same key, for instance "Scene 01" and "Scene 1". I add the label itself as a second criterion, which puts "Scene 01" first, the same as the present text order. Fully identical labels keep the order in which BuildParameters yields them, because OrderBy and ThenBy are stable.

A label can probably be null when neither the localized model nor the parameter supplies one. The present sort accepts that and places null first, whereas a regular expression throws on null input. BuildSortKey therefore returns null for a null label, and the width calculation leaves such pairs out. A function without parameters gives an empty sequence, and DefaultIfEmpty keeps Max from throwing there, so Add still receives an empty array and its Any check works as before.

The pairs must be materialised before sorting, since the width depends on all of them and the iterator would otherwise run twice, along with its localization lookup. SortByLabel does that on its first line, and the comment in Add has to say so in place of the old explanation. The opening comment of the file also describes the sort and needs the same update. Only the sort key is padded; the pairs themselves pass through untouched, so the printed label stays as it was.

Tests should pin down the scene labels supplied in a mixed order, a pair of fractions, a set without any digits, a tie through a leading zero, a null label next to a numbered one, and a function with no parameters. The scene case should also assert that the row still reads "Scene 2" and not its padded key. Because the comparison follows the current culture, the tests should set a fixed one.

@@ -1,11 +1,13 @@
 /*
  * Appends a function's parameters to a report value list as label and value rows, preferring
- * localized labels. Add builds the pairs through BuildParameters, sorts them by label, and only
- * when at least one exists writes a blank row and a "Parameters" heading before the rows. The
+ * localized labels. Add builds the pairs through BuildParameters, sorts them by label with the
+ * numbers in a label ordered by value, so "Scene 2" precedes "Scene 10", and only when at least
+ * one exists writes a blank row and a "Parameters" heading before the rows. The
  * caller's list is changed in place; a function without parameters adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selsatia.Sollemex.Core.Contracts.Channel;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Reports;
@@ -15,6 +17,10 @@
 {
     public class FunctionParameterReportService:IFunctionParameterReportService
     {
+        // Matches the whole numbers in a label. Digits behind a decimal separator are left out,
+        // because they already sort correctly as text: "0.25" comes before "0.5".
+        private static readonly Regex labelNumber = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
         private readonly ILocalizationService localizationService;
         
         
@@ -34,10 +40,10 @@
         /// <param name="right">The header for parameter.</param>
         public void Add(IFunctionModel function, IList<IReportValueDataSource> right)
         {
-            // ToArray runs the iterator once, so the localization lookup happens once and Any and
-            // the loop share the same sorted result; labels "Speed" and "Area" come out as "Area"
-            // then "Speed".
-            var parameter = BuildParameters(function).OrderBy(f => f.Key).ToArray();
+            // SortByLabel runs the iterator once and returns an array, so the localization lookup
+            // happens once and Any and the loop share the same sorted result; labels "Scene 10",
+            // "Scene 2" and "Area" come out as "Area", "Scene 2", "Scene 10".
+            var parameter = SortByLabel(BuildParameters(function));
 
             if (parameter.Any())
             {
@@ -50,6 +56,44 @@
                     right.Add(new ReportValueDataSource(item.Key, item.Value, true, ""));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the pairs by label, ordering the numbers in the labels by value.
+        /// </summary>
+        /// <param name="parameters">The label and value pairs.</param>
+        /// <returns>The sorted pairs.</returns>
+        private static KeyValuePair<string, string>[] SortByLabel(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters.ToArray();
+
+            var width = pairs
+                .Where(pair => pair.Key != null)
+                .SelectMany(pair => labelNumber.Matches(pair.Key).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The label itself settles ties such as "Scene 01" and "Scene 1".
+            return pairs
+                .OrderBy(pair => BuildSortKey(pair.Key, width))
+                .ThenBy(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pads the numbers in a label with zeros, so that text order is also numeric order.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="width">The length of the longest number in all labels.</param>
+        /// <returns>The key to sort by; it is never shown in the report.</returns>
+        private static string BuildSortKey(string label, int width)
+        {
+            // A missing label stays null and sorts first.
+            if (label == null)
+                return null;
+
+            return labelNumber.Replace(label, match => match.Value.PadLeft(width, '0'));
         }
 
         /// <summary>
